Refreshing the customer list gives no reason when it fails. The catalogue refresh already tells the Stock screen whether the server was unreachable, refused the session, took too long or sent unreadable JSON. The customer refresh only returns null, whatever went wrong, and there is no way to know when the cached customers were last downloaded, as there is for the catalogue. A screen that offers customer sync should get the same detailed failure messages and the same "last updated" date. The existing null-on-failure call must keep working exactly as it does today.

Today `RefreshPatientsAsync` downloads active customers page by page, 200 per page and at most 50 pages. It saves them under `PatientsKey` and returns the count. Its single `catch (Exception)` turns every failure into `null`. The catalogue side has two entry points. `RefreshCatalogAsync` returns the count or `null`. `RefreshCatalogWithReasonAsync` returns a `(Count, Error)` pair and sorts failures into three cases: `HttpRequestException` goes through `MessageFor`, a timeout gets "Le serveur … met trop de temps à répondre.", and a `JsonException` gets the message about mismatched versions. There is also `CatalogUpdatedUtc()` for the date of the last download. Customers have neither the detailed failure result nor the date, so a sync screen cannot explain a failed customer refresh or show how old the offline customer list is.

The cause is plain from the code. The customer loop was written with a blanket catch that throws the exception away before anything can read it. The information is there at the moment of failure, and `MessageFor` already knows how to turn a status code into a sentence. It is simply discarded.

I copy the catalogue's pattern. A `RefreshPatientsWithReasonAsync` returns `(int? Count, string? Error)`, and `RefreshPatientsAsync` becomes a one-line delegation, `(await RefreshPatientsWithReasonAsync(ct)).Count`, just as `RefreshCatalogAsync` delegates. Callers that use the nullable count keep the same signature and results. New callers get the same tuple shape they already handle for the catalogue.

There is one real difference to keep. The catalogue version catches only three exception types, and any other exception reaches the caller. The customer version has always absorbed everything. If I copied the catalogue catch list exactly, an unexpected exception would start escaping from `RefreshPatientsAsync`, where today it returns `null`. That would be a behaviour change nobody asked for. So the new method keeps the three specific branches and ends with a `catch (Exception)` that returns `(null, "Erreur inattendue lors de l'appel au serveur.")`. That wording already exists in `GetCachedAsync` for the same situation. `RefreshPatientsAsync` still sees `null` for every failure, and the previous cache stays untouched, because `_cache.Save` is only reached after the loop completes.

Cancellation needs attention. In the catalogue method a cancelled `ct` surfaces as `TaskCanceledException` and lands in the timeout branch, as its comment says. I keep the same ordering, so a cancelled customer refresh reports the timeout text. An `OperationCanceledException` that is not a `TaskCanceledException` falls into the generic branch. Either way the count is `null`, as before.

The timeout and unreadable-JSON texts now appear in the catalogue refresh and in `GetReturnPreviewAsync`, and adding them a third time for customers invites drift. I pull them into two private members next to `MessageFor`. `TimeoutMessage()` is a method because it interpolates `_api.BaseUrl`. `UnreadableMessage` is a const string holding the exact literal, including the `\u00A0` non-breaking spaces. The catalogue catches and the return-preview catches use them, and so does the new customer method. Every string a user sees stays character for character what it is today. I do not touch `GetCachedAsync`'s "Delai depasse" message. That path is about serving cached reads and uses a different text on purpose, so merging it would change what the dashboard and expiry screens display.

I considered making the old `RefreshPatientsAsync` also return a tuple. That would break every existing caller of `Task<int?>`, and the catalogue already shows the accepted way to offer both. I also considered letting the reason method throw and having the short method catch. That reverses the catalogue's structure for no gain, and it still leaves the reason method unable to report unexpected failures.

For the date, `PatientsUpdatedUtc()` mirrors `CatalogUpdatedUtc()` exactly: `_cache.LastWriteUtc(PatientsKey)`. It returns `null` if customers were never downloaded. It is the same `OfflineCache` call already used for the catalogue, so nothing new is needed from the cache.

Here is one example. The API is down, so `GetAsync` throws `HttpRequestException` with a null `StatusCode`. Today `RefreshPatientsAsync` returns `null` and the cause is gone. With the new method, `RefreshPatientsWithReasonAsync` returns `(null, "Serveur {BaseUrl} injoignable. Vérifiez que l'API tourne et l'adresse dans appsettings.json.")`, and `RefreshPatientsAsync` still returns `null`.

A second example is an expired session. The first page answers 401. Today the result is `null`. Afterwards the short call still gives `null`, and the detailed call gives `(null, "Session expirée ou accès refusé. Reconnectez-vous.")`.

A successful run behaves as before. Suppose two pages come back with `TotalPages` 2, holding 200 and 37 customers, 5 of them inactive. Both versions save and return 232. The detailed call adds `Error = null`. A first page with no items still saves an empty list and returns 0, as today, because that loop and its break conditions are unchanged.

The doc comments need care. The `RefreshPatientsAsync` summary gains the "nombre chargé, ou null" sentence that the catalogue one has. The old in-catch comment "Any failure returns null and the previous cache stays in place" moves to the generic branch, reworded so it explains why that branch exists. The catalogue comment "Only these three exception types are caught; any other one reaches the caller" stays true, since I only change which expression produces the message there.

For tests I would pin down several things. A refused connection on the customer endpoint yields a null count and the "injoignable" text. A 403 yields the session text. Malformed JSON yields the exact unreadable-JSON string with its non-breaking spaces. A failure after an earlier successful refresh leaves `LoadPatients()` returning the earlier list. `PatientsUpdatedUtc()` is null before the first refresh and set after it. The catalogue and return-preview messages should be checked for unchanged text too, because they now come from the shared members.

Nothing outside this class has to change. The application wiring and the test harness construct `PharmacyApi` with the same two arguments, and the counter screen keeps calling `LoadPatients()`.

@@ -133,11 +133,11 @@
         }
         catch (TaskCanceledException)
         {
-            return (null, $"Le serveur {_api.BaseUrl} met trop de temps à répondre.");
+            return (null, TimeoutMessage());
         }
         catch (JsonException)
         {
-            return (null, "Réponse du serveur illisible\u00A0: versions de l'application et du serveur différentes\u00A0?");
+            return (null, UnreadableMessage);
         }
     }
 
@@ -166,9 +166,19 @@
     /// <summary>
     /// Télécharge les clients actifs (pages successives) et les met en cache,
     /// pour l'affichage hors ligne et la saisie des ordonnances
-    /// (<c>PatientPickerControl</c>).
+    /// (<c>PatientPickerControl</c>). Retourne le nombre chargé, ou <c>null</c>
+    /// si le téléchargement a échoué — le cache précédent reste alors en place.
     /// </summary>
     public async Task<int?> RefreshPatientsAsync(CancellationToken ct = default)
+        => (await RefreshPatientsWithReasonAsync(ct)).Count;
+
+    /// <summary>
+    /// Comme <see cref="RefreshPatientsAsync"/>, mais distingue les causes
+    /// d'échec avec les mêmes messages que
+    /// <see cref="RefreshCatalogWithReasonAsync"/> : serveur injoignable,
+    /// délai dépassé, JSON incompatible ou erreur inattendue.
+    /// </summary>
+    public async Task<(int? Count, string? Error)> RefreshPatientsWithReasonAsync(CancellationToken ct = default)
     {
         try
         {
@@ -187,18 +197,35 @@
                 page++;
             }
             _cache.Save(PatientsKey, all);
-            return all.Count;
+            return (all.Count, null);
+        }
+        catch (HttpRequestException ex)
+        {
+            return (null, MessageFor(ex));
+        }
+        catch (TaskCanceledException)
+        {
+            // Cancellation through ct also lands in the timeout branch.
+            return (null, TimeoutMessage());
+        }
+        catch (JsonException)
+        {
+            return (null, UnreadableMessage);
         }
         catch (Exception)
         {
-            // Any failure returns null and the previous cache stays in place.
-            return null;
+            // Unlike the catalogue, any other failure is still absorbed: the count is null and
+            // the previous cache stays in place.
+            return (null, "Erreur inattendue lors de l'appel au serveur.");
         }
     }
 
     /// <summary>Derniers clients en cache (vide si jamais téléchargé).</summary>
     public List<PatientItem> LoadPatients()
         => _cache.Load<List<PatientItem>>(PatientsKey) ?? [];
+
+    /// <summary>Date (UTC) du dernier téléchargement des clients, ou <c>null</c>.</summary>
+    public DateTime? PatientsUpdatedUtc() => _cache.LastWriteUtc(PatientsKey);
 
     /// <summary>
     /// Interactions détectées entre les médicaments donnés. <c>null</c> si le
@@ -287,11 +314,11 @@
         }
         catch (TaskCanceledException)
         {
-            return new ReturnPreviewResult(null, $"Le serveur {_api.BaseUrl} met trop de temps à répondre.", null);
+            return new ReturnPreviewResult(null, TimeoutMessage(), null);
         }
         catch (JsonException)
         {
-            return new ReturnPreviewResult(null, "Réponse du serveur illisible\u00A0: versions de l'application et du serveur différentes\u00A0?", null);
+            return new ReturnPreviewResult(null, UnreadableMessage, null);
         }
     }
 
@@ -341,6 +368,13 @@
                 : ApiResult<T>.Fail("Erreur inattendue lors de l'appel au serveur.");
         }
     }
+
+    /// <summary>Message commun quand le serveur dépasse le délai (ou que l'appel est annulé).</summary>
+    private string TimeoutMessage() => $"Le serveur {_api.BaseUrl} met trop de temps à répondre.";
+
+    /// <summary>Message commun quand le JSON reçu ne correspond pas aux modèles de l'application.</summary>
+    private const string UnreadableMessage =
+        "Réponse du serveur illisible\u00A0: versions de l'application et du serveur différentes\u00A0?";
 
     /// <summary>
     /// A null status code means no HTTP response at all, so the server was not reached.
